The K0700 block opens or stays closed depending on the K0510 or K0500 answers, but nothing on screen says which answers decided it. Staff also cannot tell that a block is open only because it already holds answers its gating items no longer support.

Under the title bar, show one line naming the gating items that opened the block and whether each is checked or dashed, or saying that none are. Make the leftover-answers case stand out. Leave the line blank when the page itself disables the block. The block may grow by that line; when it is enabled must not change.

EnableQuestion takes the caller's flag and narrows it. When the flag is true and the block holds no value, it reads the gating items through ParentPage.GetAnswer: K0510A1, K0510A2, K0510B1 and K0510B2 for a version 11 form, K0500A and K0500B otherwise. A "1" or a "-" on any of them keeps the flag true. The result goes to base.EnableQuestion and everything learned on the way is dropped.

That is the gap. The method knows exactly why the block is open or closed, yet it reduces the reason to one boolean. The label in the title bar is a hint whose text is set in Initialize, so it can state the rule but not how the current answers meet it. A nurse facing a closed block has to go back and compare the gating items by hand.

The awkward case is the one the method deliberately protects. When HasValue is true, neither check runs and the block stays enabled, so that saved answers remain editable after the gating items change. That is sensible, but it looks the same as a block that is open because K0510A1 is checked. Answers that probably should be reviewed or cleared sit there with no sign that anything is odd.

Two examples fix the present behaviour. On a version 11 form with K0510A1 at "1", K0510B2 at "-" and no K0700 answers, the expression is true, so the base receives true. With all four items at "0" and a saved K0700A answer, both conditions fail on HasValue, the flag is never narrowed, and the base receives true again. The flag is identical, the situations are quite different, and the screen shows no distinction.

Under the new lines the first form still passes true and the line reads "Available: K0510A1 checked; K0510B2 answered with a dash." The second still passes true, but the line reads "Review: K0700 holds answers, but none of K0510A1, K0510A2, K0510B1, K0510B2 is checked or answered with a dash.", in dark red. On an older form with K0500A at "0", K0500B empty and no saved answer, the flag is false as today, and the line says "Not available: none of K0500A, K0500B is checked or answered with a dash."

To name items I need them as data rather than as a chain of comparisons. I put the two sets in small arrays and choose between them by IsVersion11 in one property. One helper then collects the items holding a given answer, and it is asked once for "1" and once for "-". The alternative is to keep the long boolean expressions and add a parallel set of checks for the text, but then the rule lives twice and the message can drift away from the decision. With the arrays, both come from the same two lists.

The decision then becomes: when the caller passes true, the flag is true if either list has an entry or the block has a value. That equals the present logic. With a value, the old conditions leave true untouched; without one, the old result is exactly whether some item of the right version is "1" or "-". The differences in work are that the gating items are now all read, once for "1" and once for "-", instead of stopping at the first match, and that they are read even when the block holds a value, because the leftover case can only be recognised by reading them. GetAnswer looks like a plain lookup, so I expect that to be harmless.

A false from the caller still reaches the base as false, whatever the block holds. In that case I blank the line instead of describing the gating items. The reason lies with whoever passed false, and a line saying "Available" over a disabled block would be wrong. Blanking also matters because the control is reused: text from an earlier call must not survive.

I considered rewriting the title-bar hint instead of adding a line. The hint carries the rule itself, which is still worth reading next to the outcome, and replacing it would lose that. A tooltip is the other candidate, but a disabled WinForms control does not raise mouse events, and the base class probably disables controls in this block, so the tooltip would risk vanishing in precisely the closed case. A plain label is readable either way, though a disabled label is painted grey rather than in its own colour. That does not hurt the red text, since the leftover case always passes true.

The line needs room. The new label sits at 24, where pnlK0700A starts now, and is 18 high, so pnlK0700A moves to 42. In Initialize I set pnlK0700A.Top from the label's Bottom before the divider is placed, so the existing restacking carries everything else down. With the designer sizes, pnlK0700A ends at 113, the divider sits at 114 and pnlK0700B starts at 115. The comment there quotes the old figures, so it has to change with the layout.

I keep the height of the line fixed, blank or not. Showing and hiding it would change the control's height each time the gating answers change, and the page probably stacks its questions once from their heights. A permanent 18 pixels is a small price for a layout that does not jump. The label spans the width of the block and has AutoEllipsis on, so an unusually wide font shortens the text instead of wrapping it out of view.

Timing is worth stating. The line is refreshed only when EnableQuestion is called, which is the same moment the enabled state is settled. If someone clears a leftover K0700 answer, the "Review" text stays until the next call, just as the block itself stays open until then. Text and state therefore agree with each other, which matters more than being a step ahead. Before the first call the label is simply empty.

In the designer code the label is added to pnlThis after the other controls are ordered and then moved to index 0, so it ends in front of lineAB. The summary on InitializeComponent spells out that order and would become false, so I correct it. The label relies on pnlThis being aliased beforehand, exactly as the panels do. The class comment at the top also gains a mention of the new line, since it describes what EnableQuestion does.

A test should pin the flag first: for both form versions, each gating item alone at "1" and at "-" gives true, all at "0" or empty gives false without a value and true with one, and a caller's false stays false. Then it should pin the text: items appear in their fixed order, checked ones before dashed ones, an older form never mentions K0510, and only the leftover case uses dark red. A last case should call with true and then with false and expect an empty line in the normal text colour. On the layout side it is enough to check that pnlK0700A starts where the label ends.

@@ -3,7 +3,8 @@
  * bar. The constructor points this class's control fields at the base-class controls, then runs
  * the designer code that adds the panels to them. Initialize defines both questions, builds their
  * interfaces into the panels and restacks the panels. EnableQuestion reads the gating answers from
- * the parent page and passes the final flag to the base class.
+ * the parent page, explains their effect in a status line under the title bar and passes the final
+ * flag to the base class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         /// replaced in Initialize.
         /// </summary>
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// The line between the title bar and pnlK0700A. EnableQuestion writes into it why the
+        /// block is open or closed.
+        /// </summary>
+        private System.Windows.Forms.Label lblGateStatus;
+
+        /// <summary>
+        /// The items that open this block, per form version. One of them answered "1" or "-" is
+        /// enough. The status line names them in this order.
+        /// </summary>
+        private static readonly string[] Version11GateItems = { "K0510A1", "K0510A2", "K0510B1", "K0510B2" };
+        private static readonly string[] EarlierGateItems = { "K0500A", "K0500B" };
 
         public K0700(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -72,9 +85,12 @@
             base.Initialize(this.mlstQuestions, "K0700", "Percent Intake by Artificial Route");
             // Restack after the interfaces are built, so the layout follows the panels' built
             // heights rather than the designer sizes.
+            // The status line keeps its place even when it is blank, so the height stays fixed.
+            this.pnlK0700A.Top = this.lblGateStatus.Bottom;
             this.lineAB.Top = this.pnlK0700A.Bottom + 1;
-            // With the designer sizes alone, pnlK0700A ends at 24 + 71 = 95. The line then sits at
-            // 96 and pnlK0700B starts at 97, up from its designer top of 133.
+            // With the designer sizes alone, the status line ends at 24 + 18 = 42 and pnlK0700A at
+            // 42 + 71 = 113. The divider then sits at 114 and pnlK0700B starts at 115, up from its
+            // designer top of 133.
             this.pnlK0700B.Top = this.lineAB.Bottom;
 
             // The control's height tracks the last panel, so the block has no trailing gap or
@@ -89,31 +105,75 @@
         }
 
         /// <summary>
-        /// Only the branch for the form's version can change pEnable. Any gating answer other than
-        /// "1" or "-", including an empty one, leaves nothing to enable the block.
+        /// Version 11 gates on the four K0510 column items, older versions on K0500A/K0500B.
+        /// </summary>
+        private string[] GateItems
+        {
+            get { return this.ParentSection.MDS3Form.IsVersion11 ? Version11GateItems : EarlierGateItems; }
+        }
+
+        /// <summary>
+        /// Returns the gating items of the form's version that currently hold the given answer.
+        /// </summary>
+        private List<string> GetGateItemsAnswered(string pAnswer)
+        {
+            List<string> lstItems = new List<string>();
+            foreach (string item in this.GateItems)
+            {
+                if (this.ParentPage.GetAnswer(item) == pAnswer)
+                    lstItems.Add(item);
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Words the status line from the same lists that decide whether the block opens, so the
+        /// text cannot disagree with the decision.
+        /// </summary>
+        private string DescribeGate(List<string> plstChecked, List<string> plstDashed, bool pHasValue)
+        {
+            List<string> lstReasons = new List<string>(2);
+            if (plstChecked.Count > 0)
+                lstReasons.Add(string.Join(", ", plstChecked.ToArray()) + " checked");
+            if (plstDashed.Count > 0)
+                lstReasons.Add(string.Join(", ", plstDashed.ToArray()) + " answered with a dash");
+            if (lstReasons.Count > 0)
+                return "Available: " + string.Join("; ", lstReasons.ToArray()) + ".";
+
+            string noneAnswered = "none of " + string.Join(", ", this.GateItems) + " is checked or answered with a dash.";
+            if (pHasValue)
+                return "Review: K0700 holds answers, but " + noneAnswered;
+            return "Not available: " + noneAnswered;
+        }
+
+        /// <summary>
+        /// Any gating answer other than "1" or "-", including an empty one, leaves nothing to
+        /// enable the block. The status line is refreshed on every call.
         /// </summary>
         public override void EnableQuestion(bool pEnable)
         {
-            // A block that already holds an answer is never disabled here, so a resident's saved
-            // answers stay editable even after the gating items change.
-            if (pEnable && this.HasValue == false)
+            string status = "";
+            bool needsReview = false;
+            if (pEnable)
             {
-                // Version 11 gates on the four K0510 column items. A dash answer counts like a
-                // check, so the block stays open when those items were answered with a dash.
-                if (this.ParentSection.MDS3Form.IsVersion11)
-                    pEnable = this.ParentPage.GetAnswer("K0510A1") == "1" || this.ParentPage.GetAnswer("K0510A2") == "1" || this.ParentPage.GetAnswer("K0510B1") == "1" || this.ParentPage.GetAnswer("K0510B2") == "1" ||
-                    this.ParentPage.GetAnswer("K0510A1") == "-" || this.ParentPage.GetAnswer("K0510A2") == "-" || this.ParentPage.GetAnswer("K0510B1") == "-" || this.ParentPage.GetAnswer("K0510B2") == "-";
+                // A dash answer counts like a check, so the block stays open when the gating items
+                // were answered with a dash.
+                List<string> lstChecked = this.GetGateItemsAnswered("1");
+                List<string> lstDashed = this.GetGateItemsAnswered("-");
+                bool gateOpen = lstChecked.Count > 0 || lstDashed.Count > 0;
+                bool hasValue = this.HasValue;
+
+                // A block that already holds an answer is never disabled here, so a resident's
+                // saved answers stay editable even after the gating items change. The status line
+                // points such answers out.
+                pEnable = gateOpen || hasValue;
+                needsReview = hasValue && gateOpen == false;
+                status = this.DescribeGate(lstChecked, lstDashed, hasValue);
             }
-            // When the first check has already set pEnable to false, this check is skipped.
-            if (pEnable && this.HasValue == false)
-            {
-                // Older versions gate on K0500A/K0500B instead, with the same dash rule.
-                if (this.ParentSection.MDS3Form.IsVersion11 == false)
-                    pEnable = this.ParentPage.GetAnswer("K0500A") == "1" || this.ParentPage.GetAnswer("K0500B") == "1" ||
-                              this.ParentPage.GetAnswer("K0500A") == "-" || this.ParentPage.GetAnswer("K0500B") == "-";
-            }
+            this.lblGateStatus.Text = status;
+            this.lblGateStatus.ForeColor = needsReview ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
             // A false passed in by the caller reaches the base unchanged, even when the block
-            // holds an answer.
+            // holds an answer. The status line is blank then, as the gating items did not decide.
             base.EnableQuestion(pEnable);
         }
 
@@ -127,8 +187,8 @@
         }
 
         /// <summary>
-        /// Each SetChildIndex call moves its control to index 0. As a result, lineAB ends at the
-        /// front, followed by pnlK0700A, pnlK0700B, pnlTitleColor and ctlTitleLine. This code
+        /// Each SetChildIndex call moves its control to index 0. As a result, lblGateStatus ends at
+        /// the front, followed by lineAB, pnlK0700A, pnlK0700B, pnlTitleColor and ctlTitleLine. This code
         /// depends on the constructor having aliased pnlThis and pnlTitleColor first.
         /// </summary>
         private void InitializeComponent()
@@ -137,6 +197,7 @@
             this.pnlK0700A = new System.Windows.Forms.Panel();
             this.pnlK0700B = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblGateStatus = new System.Windows.Forms.Label();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
             this.SuspendLayout();
@@ -152,6 +213,8 @@
             this.pnlThis.Controls.SetChildIndex(this.pnlK0700B, 0);
             this.pnlThis.Controls.SetChildIndex(this.pnlK0700A, 0);
             this.pnlThis.Controls.SetChildIndex(this.lineAB, 0);
+            this.pnlThis.Controls.Add(this.lblGateStatus);
+            this.pnlThis.Controls.SetChildIndex(this.lblGateStatus, 0);
             // 
             // pnlTitleColor
             // 
@@ -181,11 +244,23 @@
             this.lineAB.TabStop = false;
             this.lineAB.Text = "ctlLine1";
             // 
+            // lblGateStatus
+            // 
+            this.lblGateStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblGateStatus.AutoEllipsis = true;
+            this.lblGateStatus.Font = new System.Drawing.Font("Arial", 7.75F);
+            this.lblGateStatus.Location = new System.Drawing.Point(0, 24);
+            this.lblGateStatus.Name = "lblGateStatus";
+            this.lblGateStatus.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lblGateStatus.Size = new System.Drawing.Size(725, 18);
+            this.lblGateStatus.TabIndex = 30;
+            this.lblGateStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlK0700A
             // 
             this.pnlK0700A.AccessibleName = "K0700A";
             this.pnlK0700A.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.pnlK0700A.Location = new System.Drawing.Point(0, 24);
+            this.pnlK0700A.Location = new System.Drawing.Point(0, 42);
             this.pnlK0700A.Name = "pnlK0700A";
             this.pnlK0700A.Size = new System.Drawing.Size(725, 71);
             this.pnlK0700A.TabIndex = 27;
